A script with many mistakes can fill the parser's LastErrors list with a long run of follow-on syntax errors. Callers that show these messages usually want only the first few. Today the parser keeps every message, and it cannot be told to stop.

I'd like an optional cap on how many messages are kept. The parser should still report how many errors were dropped past the cap, and offer a way to empty the messages so the parser can be reused. With no cap set, behaviour must stay exactly as it is now.

The parser sends syntax error reporting to a public list. EmitErrorMessage is overridden so that every message the runtime produces is appended to LastErrors, in the order it arrives, instead of going to the error stream. Nothing limits that list. The runtime probably calls EmitErrorMessage once for each error it displays while it recovers and keeps going, so badly broken input can produce a long list. A host that shows these messages, or reads them after each parse, must trim the list itself. Nothing in the class tells it how many errors there were beyond the length of the list.

The list also has no reset. Its summary calls it "the error messages of the current parse", but nothing here ever empties it. A caller can call LastErrors.Clear() directly today, because the field is public. Once a cap exists, though, a second piece of state has to be reset along with the list, so a single method that clears both is the safer way in.

I want an opt-in limit: a MaxErrors property whose default of 0 means "keep everything", so new fluid_scriptParser(new CommonTokenStream(lexer)) behaves as it does now. I considered trimming the list after parsing, or exposing a hook for each message. Trimming later still builds the whole list. A hook pushes the counting onto every caller. Checking inside EmitErrorMessage is simplest, since every message already passes through that one place. When a cap is set and LastErrors already holds that many entries, the message is not added. A private droppedErrorCount is incremented instead and exposed read-only as DroppedErrorCount, so a host can still say "and N more".

I also thought about adding a summary line to LastErrors when the cap is hit. That would change what LastErrors contains, and callers that read it today treat each entry as one syntax error. The summary line would also need rewriting as more errors arrive. A separate count keeps each entry meaning one error.

The setter rejects negative values with System.ArgumentOutOfRangeException. The file already writes framework types fully qualified, as with System.Collections.IDictionary, so no new using is needed. Setting the cap lower than the current list length does not trim what is already kept. The check uses LastErrors.Count >= maxErrors, so such a list just stops growing. I'll say so in the property's comment rather than quietly discarding messages the caller may already have looked at.

For convenience there is a second constructor that takes the token stream and the cap. It chains to the existing one with this(input), so InitializeCyclicDFAs, the memo table and the field initialisers all run first, and then it assigns MaxErrors. Going through the property means a negative argument fails the same way as a negative assignment. The existing constructor is untouched, so the caller that builds the parser from a CommonTokenStream compiles and behaves as before.

ClearErrors empties LastErrors and sets droppedErrorCount back to 0. Without it, a caller who clears only the list would see a stale dropped count from an earlier parse next to new messages. The LastErrors field stays a public List<string> with the same name and initialiser, because other code may index or enumerate it. I won't turn it into a property or a read-only view.

Comments need updating too. The header paragraph says messages are routed into LastErrors so a caller can read them after parsing. It should also say that MaxErrors can cap how many are kept and that the rest are only counted. The LastErrors summary gains "up to MaxErrors of them when a cap is set". The EmitErrorMessage comment should say that, once the list is full, later messages go into DroppedErrorCount. The base recognizer probably keeps its own count of syntax errors, which still counts every reported error, kept or not. I'll leave that alone.

Example one: MaxErrors = 2 and three errors are reported. Today LastErrors ends with three messages and there is no dropped count. With the change it holds the first two messages in order, and DroppedErrorCount is 1. Example two: MaxErrors left at 0 and three errors reported. Both today and afterwards, LastErrors holds all three and DroppedErrorCount stays 0, because the check requires maxErrors > 0 before it drops anything.

Tests should cover several points. The default keeps every message. A cap of 1 keeps exactly the first message and counts the others. Messages stay in arrival order up to the cap. Setting MaxErrors to -1, directly or through the new constructor, throws. ClearErrors resets both the list and the count, so a reused parser with a cap starts collecting again. Lowering the cap below the current count leaves existing entries in place and sends the next message to the dropped count. All of these can be driven by calling EmitErrorMessage directly, without building a grammar input that fails in a particular way.

@@ -3,7 +3,7 @@
  * state its rules share. The constructor hands the token stream to the base parser and creates a
  * memo table. The adaptor decides what tree nodes the rules produce. Syntax error messages are
  * routed into LastErrors instead of the runtime's default output, so a caller can read them after
- * parsing.
+ * parsing; MaxErrors can cap how many are kept, and messages past the cap are only counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,21 +105,37 @@
     }
 
     /// <summary>
+    /// Creates a parser that keeps at most maxErrors messages in LastErrors; 0 keeps all of them.
+    /// </summary>
+    public fluid_scriptParser(Antlr.Runtime.ITokenStream input, int maxErrors) : this(input) {
+        MaxErrors = maxErrors;
+    }
+
+    /// <summary>
     /// Every decision of this parser is predicted inline, so there are no cyclic DFAs to build.
     /// </summary>
     private void InitializeCyclicDFAs() {
     }
 
     /// <summary>
-    /// The error messages of the current parse, one per reported syntax error.
+    /// The error messages of the current parse, one per reported syntax error, up to MaxErrors of
+    /// them when a cap is set.
     /// </summary>
     public List<string> LastErrors = new List<string>();
 
+    private int maxErrors;
+    private int droppedErrorCount;
+
     /// <summary>
     /// Replaces the runtime's default reporting, which writes to the error stream, so each message
-    /// is kept in the order it occurred.
+    /// is kept in the order it occurred. Once LastErrors holds MaxErrors messages, later ones are
+    /// counted in DroppedErrorCount instead of being kept.
     /// </summary>
     public override void EmitErrorMessage(string msg) {
+        if (maxErrors > 0 && LastErrors.Count >= maxErrors) {
+            droppedErrorCount++;
+            return;
+        }
         LastErrors.Add(msg);
     }
 
@@ -137,6 +153,41 @@
     }
 
     /// <summary>
+    /// The most messages LastErrors keeps; 0, the default, keeps every message. Badly broken input
+    /// can report many errors while the runtime recovers, and the first few are usually the ones
+    /// worth showing. Lowering the cap does not trim messages that are already kept.
+    /// </summary>
+    public int MaxErrors {
+        get {
+            return maxErrors;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", "MaxErrors cannot be negative.");
+            }
+            maxErrors = value;
+        }
+    }
+
+    /// <summary>
+    /// How many messages were reported but not kept because LastErrors was already full.
+    /// </summary>
+    public int DroppedErrorCount {
+        get {
+            return droppedErrorCount;
+        }
+    }
+
+    /// <summary>
+    /// Empties LastErrors and resets DroppedErrorCount, so a parser reused for another parse starts
+    /// with no messages from the previous one.
+    /// </summary>
+    public void ClearErrors() {
+        LastErrors.Clear();
+        droppedErrorCount = 0;
+    }
+
+    /// <summary>
     /// Lets the runtime turn a token type number into a readable name when it formats error
     /// messages.
     /// </summary>
